When this order editor misbehaves it leaves no trace of why. If the ORDERS request comes back empty, reading the first row fails with a bare index error and nothing records which order ID was asked for. If a product picked in the detail grid is not in the products table, its price is silently not copied and no update is sent. The same goes for a table alias the editor does not handle, an early bind, or a non-numeric unit price that breaks the total. Send these events to the standard .NET trace output, without changing how the editor behaves.

The editor follows a fixed sequence. PsgStart asks for six tables, PsgData receives them one at a time and routes each by alias_name, PsgBind wires the header controls to columns of table, and two grid handlers keep the detail lines and the total in step. Every step assumes the one before it went well, and none of them reports anything when it did not. The result is that the failures this class can produce either look like generic framework exceptions or do not show up at all.

The clearest case is the ORDERS branch of PsgData. It casts the result of SetMainData to OrdersDataTable and then indexes table.Rows[0]. An ID that matches no order gives an empty table, and the indexer throws IndexOutOfRangeException ("There is no row at position 0"). That message names neither the editor nor the requested ID. A wrong return type from SetMainData gives an InvalidCastException that is just as anonymous. The switch also has no default branch, so an alias the editor does not know is dropped without a word.

The grid handlers fail more quietly. In gridDetails_CellValueChanged, a product id that matches no row of dtProducts makes the loop end without its break, so no price is copied, nothing is queued in psgCommands, and psgMultiCommand is never called. From the outside this looks the same as a successful change. gridDetails_CurrentCellDirtyStateChanged has the same silent miss. Both loops also dereference dtProducts, which stays null until PRODUCTS arrives, so an early selection produces a NullReferenceException with no context. In RefreshTotalDetalii, a cell value that is not empty but is not a number makes Convert.ToDouble throw, and nothing records which row held it.

For the output I use System.Diagnostics.Trace. It is in the base library, it already goes to the debugger output through the default listener, and it can be routed to a file by configuration without touching this class. The file does not import System.Diagnostics. Adding that using next to System.Windows.Forms and the PsgBase namespaces could make some short name ambiguous, so I call Trace by its full name. The file already does this with System.Windows.Forms.SortOrder. Two small private static helpers keep the call sites short. TraceInfo writes a line under the "Orders" category. TraceWarn uses Trace.TraceWarning with an "Orders: " prefix so warnings stand out from ordinary progress lines. The Trace calls inside both are compiled only when TRACE is defined, which the usual project configurations probably do. I considered a TraceSource instead, but its switch is off unless a config file enables it, and that would hide exactly the messages someone needs on a machine where nobody has set anything up.

The most important constraint is that behaviour stays exactly as it is. Callers construct the editor through ViewGrid(typeof(Orders.Orders)) and depend on its current flow. So every diagnostic is added around the existing statements, and none of them turns a failure into a silent return. In the ORDERS branch I keep SetMainData's result in an object local. I warn with the real type name when it is not an OrdersDataTable, and then cast exactly as before, so a wrong type still throws InvalidCastException. A null result still leaves table null. I check the row count, warn if the table is null or empty, and then index Rows[0] as before, so the same exception still follows, but now with a line naming the ID just ahead of it. The local is declared inside a switch section, which is legal here because no other section uses that name.

In RefreshTotalDetalii the conversion goes inside a try block. The catch writes the offending value, dgr.Index and the exception message, then rethrows with a bare throw, which keeps the original exception and its stack. Catching Exception rather than only FormatException is deliberate. Convert.ToDouble can also throw InvalidCastException or OverflowException depending on what the cell holds, and since the catch always rethrows, its breadth changes nothing for callers. After the label is set I log the total and the grid row count.

In the product lookups a local productFound flag is set inside the matching branch and checked after the loop, so a miss produces a warning naming the id and the row. On a match, CellValueChanged logs the price it copied and, just before psgMultiCommand, the server table and key the two updates are for. I do not log the size of psgCommands, because its type is defined elsewhere and I should not assume it has a Count. The null-products warning goes before the foreach, and the foreach then throws as it does today. The dirty-state handler gets the same miss and null warnings but no send message, because it queues nothing.

The remaining places are about ordering. PsgStart logs the ID it requests. PsgData logs every alias as it arrives, together with the row count of dt, or "no" when dt is null. That gives a timeline of what came back and in which order. The PRODUCTS case logs how many products were loaded, or warns when the table is null. PsgBind warns when rowA is still null, because the ORDERS case is the only place that sets it. A null rowA means the bindings are about to point at the placeholder OrdersDataTable that the field is initialised with. Otherwise it logs how many order rows it is binding to.

As an example, say ORDERS returns no rows for ID 10248. Today the editor stops at table.Rows[0] with a bare IndexOutOfRangeException. Afterwards the trace first shows the alias ORDERS arriving, then the warning "Orders: PsgData: ORDERS for ID '10248' came back with no rows; reading the first row will fail", and then the same exception. A second example: the user picks product 77 in row 2, but dtProducts has no productid 77. Today nothing happens and nothing is sent. Afterwards the warning says product '77' in row 2 is not in the products table, and the grid behaves exactly as before.

There are edge cases in the formatting itself. string.Format prints null arguments as empty text, so a null ID or alias does not break the message. Values such as the product id and PsgValueKey are passed as objects, so no conversion is assumed. Any braces in those values are harmless because they are arguments, not part of the format string. TraceWarning receives an already formatted string through its single-argument overload, so nothing is formatted twice.

Volume matters too. The dirty-state handler runs on every edit that makes a cell dirty, but it logs only in the product column, and only for a null table or a miss. The total line appears once per refresh, which matches how often the label changes. Nothing logs per keystroke in the text columns.

The existing comments stay accurate. The dirty-state summary still holds, because that handler still queues no update. The comment that the total runs after any valid cell change is untouched and still true. The comment on the ORDERS cast is extended to explain why the result is held and checked before the cast.

A test can attach a listener to Trace.Listeners that collects messages and drive the class with fixtures. It should check three things: an ORDERS table with zero rows produces the no-rows warning with the ID and still throws the same exception type, an unknown product id produces the miss warning and sends no update, and a non-numeric unitprice produces the row warning and rethrows the original FormatException. A normal load should produce only informational lines and no warnings.

@@ -91,6 +91,24 @@
     }
 
     /// <summary>
+    /// Writes an informational line to System.Diagnostics.Trace under the "Orders" category, so the
+    /// arrival of tables, bindings and grid lookups can be followed in any trace listener.
+    /// </summary>
+    private static void TraceInfo(string format, params object[] args)
+    {
+      System.Diagnostics.Trace.WriteLine(string.Format(format, args), "Orders");
+    }
+
+    /// <summary>
+    /// Writes a warning through System.Diagnostics.Trace for states that make this editor fail or
+    /// silently skip work, such as an empty order table or an unknown product id.
+    /// </summary>
+    private static void TraceWarn(string format, params object[] args)
+    {
+      System.Diagnostics.Trace.TraceWarning("Orders: " + string.Format(format, args));
+    }
+
+    /// <summary>
     /// Default sort puts the newest orderdate first in the browse list.
     /// </summary>
     public override void PsgContext(IContext context)
@@ -111,6 +129,7 @@
     public override void PsgStart()
     {
       base.PsgStart();
+      TraceInfo("PsgStart: requesting orders and orderdetails for ID '{0}' plus four lookup tables", ID);
       getdata.AddTable("orders", ID, "C");
       getdata.AddTable("employees", "null", "C");
       getdata.AddTable("customers", "null", "C");
@@ -127,6 +146,8 @@
     public override void PsgData(DataTable dt)
     {
       base.PsgData(table);
+      TraceInfo("PsgData: alias '{0}' arrived, dt has {1} rows",
+        alias_name, dt == null ? "no" : dt.Rows.Count.ToString());
       switch(alias_name.ToUpper())
       {
         case "CUSTOMERS":
@@ -157,15 +178,31 @@
           break;
         case "PRODUCTS":
           dtProducts = Intf.PsgTableServer;
+          if (dtProducts == null)
+            TraceWarn("PsgData: PRODUCTS arrived without a table; product lookups in the grid will fail");
+          else
+            TraceInfo("PsgData: {0} products loaded for the grid lookup", dtProducts.Rows.Count);
           productid.DataSource = dtProducts;
           productid.DisplayMember = "productname";
           productid.ValueMember = "productid";
           break;
         case "ORDERS":
-          // SetMainData's result is cast back to OrdersDataTable, so it must be of that type.
-          table = (OrdersDataTable)SetMainData(dt, table);
+          // SetMainData's result is cast back to OrdersDataTable, so it must be of that type; its
+          // actual type is traced first so a failing cast can be told apart from an empty result.
+          object mainData = SetMainData(dt, table);
+          if (!(mainData is OrdersDataTable))
+            TraceWarn("PsgData: SetMainData returned {0} instead of OrdersDataTable",
+              mainData == null ? "null" : mainData.GetType().FullName);
+          table = (OrdersDataTable)mainData;
+          if (table == null || table.Rows.Count == 0)
+            TraceWarn("PsgData: ORDERS for ID '{0}' came back with no rows; reading the first row will fail", ID);
+          else
+            TraceInfo("PsgData: ORDERS loaded with {0} rows for ID '{1}'", table.Rows.Count, ID);
           rowA = (OrdersRow)table.Rows[0];
           break;
+        default:
+          TraceWarn("PsgData: alias '{0}' is not handled by this editor and is ignored", alias_name);
+          break;
       }
     }
 
@@ -175,6 +212,10 @@
     /// </summary>
     public override void PsgBind()
     {
+      if (rowA == null)
+        TraceWarn("PsgBind: binding before the ORDERS table arrived; controls will point at the empty placeholder table");
+      else
+        TraceInfo("PsgBind: binding header controls to {0} order rows", table.Rows.Count);
       BindCombo(cbCustomer, table.CustomerColumn, table.CustomerIDColumn);      
       BindCombo(cbEmployee, table.EmployeeColumn, table.EmployeeIDColumn);            
       BindCombo(cbShipper, table.ShipperColumn, table.ShipperIDColumn);      
@@ -234,11 +275,20 @@
               gridDetails.CurrentRow.Cells[productid.Name].Value == DBNull.Value)
               return;
 
+          object selectedId = gridDetails.CurrentRow.Cells[productid.Name].Value;
+          if (dtProducts == null)
+              TraceWarn("CellValueChanged: product '{0}' chosen in row {1} before the products table arrived",
+                  selectedId, e.RowIndex);
+
+          bool productFound = false;
           foreach (DataRow drP in dtProducts.Rows)
               if (Utils.StringEquals(drP["productid"], gridDetails.CurrentRow.Cells[productid.Name].Value))
               {
+                  productFound = true;
                   // A null unitprice in the products table becomes 0.
                   gridDetails.CurrentRow.Cells[unitprice.Name].Value = IsNull(drP["unitprice"], 0);
+                  TraceInfo("CellValueChanged: row {0} set to product '{1}' with unit price '{2}'",
+                      e.RowIndex, selectedId, gridDetails.CurrentRow.Cells[unitprice.Name].Value);
                   // The productid update is sent as type "C" and the unitprice update as type "N";
                   // both are queued in psgCommands, which is then passed by ref to
                   // psgMultiCommand.
@@ -248,9 +298,15 @@
                   psgCommands.Add(psgUpdate(gridDetails.PsgServerTableName, gridDetails.PsgValueKey,
                       gridDetails.PsgFieldKey, IsNull(gridDetails.CurrentRow.Cells["unitprice"].Value, "0"),
                       "unitprice", "N", true));
+                  TraceInfo("CellValueChanged: sending productid and unitprice updates to {0} for key '{1}'",
+                      gridDetails.PsgServerTableName, gridDetails.PsgValueKey);
                   psgMultiCommand(ref psgCommands);
                   break;
               }
+
+          if (!productFound)
+              TraceWarn("CellValueChanged: product '{0}' in row {1} is not in the products table; price not copied, no update sent",
+                  selectedId, e.RowIndex);
       }
 
               // Runs after any valid cell change, not only a change of product, so edits to price
@@ -269,9 +325,21 @@
         foreach (DataGridViewRow dgr in gridDetails.Rows)
         {
             if (dgr.Cells["unitprice"].Value != null && !string.IsNullOrEmpty(dgr.Cells["unitprice"].Value.ToString()))
-                total += Convert.ToDouble(dgr.Cells["unitprice"].Value);
+            {
+                try
+                {
+                    total += Convert.ToDouble(dgr.Cells["unitprice"].Value);
+                }
+                catch (Exception ex)
+                {
+                    TraceWarn("RefreshTotalDetalii: unit price '{0}' in row {1} is not a number ({2})",
+                        dgr.Cells["unitprice"].Value, dgr.Index, ex.Message);
+                    throw;
+                }
+            }
         }
         lblDetaliiTotal.Text = total.ToString();
+        TraceInfo("RefreshTotalDetalii: total {0} over {1} grid rows", total, gridDetails.Rows.Count);
     }
 
     private void gridDetails_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
@@ -304,12 +372,22 @@
                 gridDetails.CurrentRow.Cells[productid.Name].Value == DBNull.Value)
                 return;
 
+            if (dtProducts == null)
+                TraceWarn("CurrentCellDirtyStateChanged: product '{0}' chosen before the products table arrived",
+                    gridDetails.CurrentRow.Cells[productid.Name].Value);
+
+            bool productFound = false;
             foreach (DataRow drP in dtProducts.Rows)
                 if (Utils.StringEquals(drP["productid"], gridDetails.CurrentRow.Cells[productid.Name].Value))
                 {
+                    productFound = true;
                     gridDetails.CurrentRow.Cells[unitprice.Name].Value = IsNull(drP["unitprice"], 0);
                     break;
                 }
+
+            if (!productFound)
+                TraceWarn("CurrentCellDirtyStateChanged: product '{0}' in row {1} is not in the products table; price not copied",
+                    gridDetails.CurrentRow.Cells[productid.Name].Value, gridDetails.CurrentRow.Index);
         }
     }
 
